Pieces can only be read and written field by field today. Code that uses them has to rebuild common ideas by hand each time. It checks whether a piece can be moved by testing validity and the frozen value directly. It swaps pieces one property at a time and restores them afterwards. It clears a cell by allocating a fresh object. The piece should answer these questions itself: is it empty, special, frozen, busy animating, movable, and does it match another piece. It should also be able to return to its initial state and exchange its whole state with another piece.

Right now the class is a plain state holder. It has eight private fields, a property pair for each of them, a constructor that sets defaults, and Clone, which copies all eight fields from another instance. Every rule about what those fields mean lives outside the class. The frozen check is the clearest case: the hint logic tests `!a.Valid || a.Frozen != 0` for both pieces of a candidate swap. That encodes "a piece can be moved if it is valid and not frozen" inline, where no other caller can reuse it.

The swap trial in the hint code has the same problem. It reads ChessType from both pieces into locals, writes them crosswise, and later writes them back. The lifecycle code clears a cell with `chessData = new ChessData();` and then fills it in again. None of this is wrong, but each caller re-derives what "empty", "movable" or "exchanged" means. Any later rule, such as a new flag that should also block movement, would have to be added at every such site.

I want the class to own these meanings. It needs a small set of read-only queries, a way to go back to the freshly constructed state in place, and a way to exchange complete state with another piece. The existing properties, their names and their setters stay exactly as they are. Code that assigns ChessType, Frozen, SpecialChess and Valid directly keeps compiling and behaving the same.

The queries come first. IsEmpty is true when m_chessType equals EChessType.CHESS_NONE, the value the constructor starts with. IsSpecial is true when m_specialChess differs from ESpecialChess.NONE. IsFrozen is true for any non-zero m_frozen. I deliberately do not interpret individual values here. The lifecycle code stores a spread-direction value and also a flag from a table, so the byte probably carries more than a simple on/off. The only interpretation that already exists in the program is "non-zero means frozen", and that is all I encode. The Frozen property's comment gets one sentence pointing at this, so the two stay consistent.

IsBusy covers the two transient flags, m_draging or m_switching. I keep it separate from movability on purpose. The hint check ignores those flags today. If I folded them into IsMovable, a caller that moved from the inline test to the property would silently change behaviour while a drag or switch animation is running. So IsMovable is exactly m_valid && m_frozen == 0, which is the negation of the per-piece part of the hint condition. Its comment states that busy flags and emptiness are not considered. A caller that needs them can combine IsMovable with IsBusy or IsEmpty.

Example: a piece with Valid true and Frozen 0 gives IsMovable true. The inline test `!a.Valid || a.Frozen != 0` gives false for it, meaning "not blocked", so the two agree. Setting Frozen to any non-zero byte, say the value of a spread direction, makes IsMovable false and IsFrozen true. The inline test becomes true, so again they agree. Setting Valid to false with Frozen 0 gives IsMovable false, and the inline test is true. The property and the existing expression correspond in every combination.

CanMatch(other) answers whether two pieces count as the same colour for matching. It requires a non-null other, both pieces valid, this piece not empty, and equal m_chessType. Given equal types, the emptiness check on one side also covers the other. Frozen is not part of it. Whether an iced piece still takes part in a match is a board rule, not a property of the data, and I do not want to bake in a guess. The special kind and destroy effect are also left out, because matching in the rule code goes by EChessType, as CheckChessUp's clickType parameter suggests.

Reset assigns the same eight values the constructor assigns: CHESS_NONE, the two NONE enums, skill id 0, valid true, dragging and switching false, frozen 0. To keep the two from drifting apart, the constructor now just calls Reset. A class constructor may call an instance method that assigns fields, so the observable initial state is unchanged. The constructor's comment still describes that state accurately, and I add a line saying Reset restores it. A grid can then clear a cell in place instead of allocating. The existing allocation path still works, because the constructor's result is identical.

SwapWith(other) exchanges all eight fields between two pieces. I considered swapping only the "content" fields (type, special kind, destroy effect, skill id) and leaving validity and frozen with the cell. The class, however, does not distinguish cell state from piece state anywhere. Clone, the one existing whole-state operation, treats all eight fields as one unit. Inventing a split here would be a second, conflicting definition of what a piece is. So SwapWith mirrors Clone.

I implement it on top of Clone through a temporary instance: copy this into the temp, clone other into this, clone the temp into other. That is three calls to code that already exists and is already trusted to copy every field. If a ninth field is ever added, only Clone and Reset need updating, and the swap follows automatically. Writing eight pairs of temporaries by hand would be longer and would be a third list of fields to keep in sync.

The one allocation per swap is a cost, but swapping is a user-driven or hint-search operation, not something done per frame per cell. Swapping a piece with itself is harmless: the temp receives this, this clones itself, and this clones the temp back, all with identical values. Like Clone, SwapWith requires a non-null argument, and its comment says so. I do not add a guard, because Clone has none and the two should fail the same way.

An example of the exchange: piece a has ChessType (EChessType)2, Frozen 0 and Valid true. Piece b has ChessType (EChessType)3, SpecialChess set to some non-NONE kind, and Frozen 1. After a.SwapWith(b), a holds type 3, that special kind and Frozen 1, so a.IsFrozen and a.IsSpecial are true. b holds type 2, NONE and Frozen 0. Calling a.SwapWith(b) again restores the original pair exactly. That is the round-trip the hint search performs by hand today for ChessType alone.

Nothing else in the file has to move. The header comment is extended to list Reset, SwapWith and the queries, since it currently claims the class only holds state and clones it. No existing member is renamed and no field or its storage type changes. The byte range of Frozen and the UInt16 skill id are untouched, so nothing that is saved or configured from those values is affected. Existing callers compile unchanged. Moving them onto the new members is a separate step.

A test should pin down several things. A new piece and a piece after Reset are field-for-field identical, including Frozen 0 and Valid true. IsMovable equals the negation of `!Valid || Frozen != 0` over all combinations of Valid and a few Frozen values, including 0, 1 and 255. IsMovable ignores Draging and Switching. CanMatch is false when either side is invalid, when this side is CHESS_NONE, or when types differ, and true for two valid pieces of the same non-empty type even if one is frozen. SwapWith applied twice is the identity, and SwapWith on the same instance leaves it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one board piece: its type, special kind, destroy effect, skill id, and the
  * flags for validity, dragging, switching and frozen. Clone copies that state from another
- * instance.
+ * instance, Reset returns it to the state of a newly created piece, and SwapWith exchanges the
+ * whole state with another piece. Read-only queries (IsEmpty, IsSpecial, IsFrozen, IsBusy,
+ * IsMovable, CanMatch) answer the common questions about a piece in one place.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,182 @@
     private byte m_frozen;
     /// <summary>
     /// A new piece has type CHESS_NONE, no special kind, no destroy effect and no skill. It starts
-    /// valid, not dragging or switching, and with Frozen at 0.
+    /// valid, not dragging or switching, and with Frozen at 0. Reset restores exactly this state.
     /// </summary>
     public ChessData()
+    {
+        Reset();
+    }
+    public EChessType ChessType
+    {
+        get
+        {
+            return m_chessType;
+        }
+        set
+        {
+            m_chessType = value;
+        }
+    }
+    /// <summary>
+    /// True when no piece type is set (CHESS_NONE).
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return m_chessType == EChessType.CHESS_NONE;
+        }
+    }
+    public ESpecialChess SpecialChess
+    {
+        get
+        {
+            return m_specialChess;
+        }
+        set
+        {
+            m_specialChess = value;
+        }
+    }
+    /// <summary>
+    /// True when the piece has a special kind other than NONE.
+    /// </summary>
+    public bool IsSpecial
+    {
+        get
+        {
+            return m_specialChess != ESpecialChess.NONE;
+        }
+    }
+    public EDestroyEffect DestroyEffect
+    {
+        get
+        {
+            return m_destroyEffect;
+        }
+        set
+        {
+            m_destroyEffect = value;
+        }
+    }
+    public bool Valid
+    {
+        get
+        {
+            return m_valid;
+        }
+        set
+        {
+            m_valid = value;
+        }
+    }
+    public bool Draging
+    {
+        get
+        {
+            return m_draging;
+        }
+        set
+        {
+            m_draging = value;
+        }
+    }
+    public bool Switching
+    {
+        get
+        {
+            return m_switching;
+        }
+        set
+        {
+            m_switching = value;
+        }
+    }
+    /// <summary>
+    /// Stored as a byte, so it ranges from 0 to 255. Any non-zero value counts as frozen; see
+    /// IsFrozen.
+    /// </summary>
+    public byte Frozen
+    {
+        get
+        {
+            return m_frozen;
+        }
+        set
+        {
+            m_frozen = value;
+        }
+    }
+    /// <summary>
+    /// True when Frozen is not 0.
+    /// </summary>
+    public bool IsFrozen
+    {
+        get
+        {
+            return m_frozen != 0;
+        }
+    }
+    public UInt16 SkillId
+    {
+        get
+        {
+            return m_skillId;
+        }
+        set
+        {
+            m_skillId = value;
+        }
+    }
+    /// <summary>
+    /// True while the piece is being dragged or switched.
+    /// </summary>
+    public bool IsBusy
+    {
+        get
+        {
+            return m_draging || m_switching;
+        }
+    }
+    /// <summary>
+    /// True when the piece is valid and not frozen. The dragging and switching flags and emptiness
+    /// are not considered.
+    /// </summary>
+    public bool IsMovable
+    {
+        get
+        {
+            return m_valid && m_frozen == 0;
+        }
+    }
+    /// <summary>
+    /// True when both pieces are valid, this piece is not empty, and both have the same type.
+    /// Frozen, special kind and destroy effect are not considered.
+    /// </summary>
+    public bool CanMatch(ChessData other)
+    {
+        return other != null && m_valid && other.m_valid && !IsEmpty && m_chessType == other.m_chessType;
+    }
+    /// <summary>
+    /// Copies all eight fields from src, including the transient dragging and switching flags. src
+    /// must not be null.
+    /// </summary>
+    public void Clone(ChessData src)
+    {
+        m_chessType = src.m_chessType;
+        m_specialChess = src.m_specialChess;
+        m_destroyEffect = src.m_destroyEffect;
+        m_skillId = src.m_skillId;
+        m_valid = src.m_valid;
+        m_draging = src.m_draging;
+        m_switching = src.m_switching;
+        m_frozen = src.m_frozen;
+    }
+    /// <summary>
+    /// Returns all eight fields to the state of a newly created piece.
+    /// </summary>
+    public void Reset()
     {
         m_chessType = EChessType.CHESS_NONE;
         m_specialChess = ESpecialChess.NONE;
@@ -30,110 +205,15 @@
         m_switching = false;
         m_frozen = 0;
     }
-    public EChessType ChessType
-    {
-        get
-        {
-            return m_chessType;
-        }
-        set
-        {
-            m_chessType = value;
-        }
-    }
-    public ESpecialChess SpecialChess
-    {
-        get
-        {
-            return m_specialChess;
-        }
-        set
-        {
-            m_specialChess = value;
-        }
-    }
-    public EDestroyEffect DestroyEffect
-    {
-        get
-        {
-            return m_destroyEffect;
-        }
-        set
-        {
-            m_destroyEffect = value;
-        }
-    }
-    public bool Valid
-    {
-        get
-        {
-            return m_valid;
-        }
-        set
-        {
-            m_valid = value;
-        }
-    }
-    public bool Draging
-    {
-        get
-        {
-            return m_draging;
-        }
-        set
-        {
-            m_draging = value;
-        }
-    }
-    public bool Switching
-    {
-        get
-        {
-            return m_switching;
-        }
-        set
-        {
-            m_switching = value;
-        }
-    }
-    /// <summary>
-    /// Stored as a byte, so it ranges from 0 to 255.
-    /// </summary>
-    public byte Frozen
-    {
-        get
-        {
-            return m_frozen;
-        }
-        set
-        {
-            m_frozen = value;
-        }
-    }
-    public UInt16 SkillId
-    {
-        get
-        {
-            return m_skillId;
-        }
-        set
-        {
-            m_skillId = value;
-        }
-    }
-    /// <summary>
-    /// Copies all eight fields from src, including the transient dragging and switching flags. src
-    /// must not be null.
-    /// </summary>
-    public void Clone(ChessData src)
-    {
-        m_chessType = src.m_chessType;
-        m_specialChess = src.m_specialChess;
-        m_destroyEffect = src.m_destroyEffect;
-        m_skillId = src.m_skillId;
-        m_valid = src.m_valid;
-        m_draging = src.m_draging;
-        m_switching = src.m_switching;
-        m_frozen = src.m_frozen;
+    /// <summary>
+    /// Exchanges all eight fields with other, the same set of fields Clone copies. Swapping twice
+    /// restores both pieces. other must not be null.
+    /// </summary>
+    public void SwapWith(ChessData other)
+    {
+        ChessData tmp = new ChessData();
+        tmp.Clone(this);
+        Clone(other);
+        other.Clone(tmp);
     }
 }
